Evaluation template history can only be had as part of the merged action history. Someone who wants to know what happened to the evaluation templates of one folder has to fetch the combined list and pick the rows out by hand, although every row already records its folder before and after the event.

Let callers of the action history service ask for the evaluation template history of a single folder, by its path. Templates moved into or out of the folder must be included, newest event first. Entries must look the same as in the merged history, which itself must not change.

ConcatEvaluationTemplateQuery does two jobs in one statement. It turns ActionHistoryEvaluationTemplate rows into ActionHistoryResult and it appends them to mergedQuery. The mapping lives inside the argument of Concat, so nobody can get mapped evaluation template rows without also bringing a query to append them to. The method is private too, and the paged rows code calls it with the running query and an evaluation template query. A view that cares about one folder therefore has no direct route, even though BeforeFolderPath and AfterFolderPath are both carried on each row.

I want a public method on the service that takes a folder path and returns finished results. The filter has to look at both path columns. If it looked only at AfterFolderPath, a template moved out of the folder would vanish from that folder's history at the very event an auditor is most likely to look for. If it looked only at BeforeFolderPath, arrivals would be lost. An "or" over the two covers moves in both directions, and also events where the folder stays the same, whichever of the two columns is filled.

The mapping must not exist twice. It has rules that are easy to get wrong in a copy: an event type of 1 on an imported template becomes Imported, and User is looked up by IdentityName. So I move the projection into its own private method that takes an evaluation template query and returns the mapped query, and let both the concatenation and the new folder method call it. That call happens while the query is being composed, outside any lambda, so Entity Framework never sees an unknown method in the expression tree. The lambda itself stays as it is, including its use of _context.SolratoUsers.

The alternative the code suggests is an optional folder argument on ConcatEvaluationTemplateQuery. I reject it because the caller would still need a query to concatenate to, and the outcome would still be a merged list. Filtering the merged results afterwards by ItemType and path would work, but it makes the database assemble the other kinds of history only to discard them.

Take three rows: one with before "Assays" and after "Archive", one with no before path and after "Assays", and one with "Other" on both sides. Today, passing them through the concatenation yields all three behind whatever mergedQuery holds, and nothing here narrows them. Asking the new method for "Assays" gives the first two only, the later one first. If the second has event type 1 and IsImported true, it comes back as Imported, exactly as it does in the merged history.

I return a list instead of a query. The run information view model creates the service in a using block, and a deferred query that escaped such a block would probably fail on a disposed context. Sorting happens after the projection, on Time descending, so the order belongs to the outermost query. Rows with an identical Time have no defined order between them, which I accept.

The path is compared as a whole, so subfolders are left out, and I say so in the documentation comment. Paths are matched as recorded at the time of the event; if a folder is renamed later, older rows probably keep the old path. A null argument would probably match rows lacking one of the paths under Entity Framework's default null handling, so callers should pass a real path. The rows come from Set on the context, which relies on DatabaseContext being an ordinary DbContext; that is very likely, but I have to check it when building.

The header comment says rows are only appended to an existing query and that translation waits for the merged query to be enumerated. Both statements become too narrow, so I reword them. A test should pin down a move in, a move out, an unrelated folder, the newest-first order and the Imported mapping, and should check that the merged history still returns the same evaluation template entries as before.

@@ -1,14 +1,15 @@
 /*
- * Maps evaluation template audit rows into the shared ActionHistoryResult shape and appends them
- * to an existing action history query. The projection stays inside the LINQ expression, so Entity
- * Framework translates and runs it, including the user lookup on the shared context, only when the
- * merged query is enumerated.
+ * Maps evaluation template audit rows into the shared ActionHistoryResult shape, and either appends
+ * them to an existing action history query or returns those of a single folder. The projection stays
+ * inside the LINQ expression, so Entity Framework translates and runs it, including the user lookup
+ * on the shared context, only when the query built from it is enumerated.
  */
 namespace Solrato.Platform20.DAL.Data.Service
 {
     using Common;
     using Entity.Models;
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Linq;
@@ -16,6 +17,25 @@
 
     public partial class ActionHistoryService : IDisposable, IActionHistoryService
     {
+        #region Public methods
+
+        /// <summary>
+        /// Gets the history of the evaluation templates that were in a folder before or after the event.
+        /// </summary>
+        /// <param name="folderPath"> Folder path, compared with the whole recorded path. Subfolders are not included. </param>
+        /// <returns> Matching history items, newest first. </returns>
+        public List<ActionHistoryResult> GetEvaluationTemplateHistoriesByFolderPath(string folderPath)
+        {
+            // Either side counts, so that templates moved into or out of the folder are both found.
+            var evaluationTemplateQuery = this._context.Set<ActionHistoryEvaluationTemplate>()
+                .Where(e => e.BeforeFolderPath == folderPath || e.AfterFolderPath == folderPath);
+
+            return SelectEvaluationTemplateResults(evaluationTemplateQuery)
+                .OrderByDescending(h => h.Time)
+                .ToList();
+        }
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -26,12 +46,22 @@
         /// <returns> Merged query. </returns>
         private IQueryable<ActionHistoryResult> ConcatEvaluationTemplateQuery(IQueryable<ActionHistoryResult> mergedQuery, IQueryable<ActionHistoryEvaluationTemplate> evaluationTemplateQuery)
         {
+            return mergedQuery.Concat(SelectEvaluationTemplateResults(evaluationTemplateQuery));
+        }
+
+        /// <summary>
+        /// Project evaluation template rows to action history results.
+        /// </summary>
+        /// <param name="evaluationTemplateQuery"> Evaluation Template query. </param>
+        /// <returns> Query of the projected results. </returns>
+        private IQueryable<ActionHistoryResult> SelectEvaluationTemplateResults(IQueryable<ActionHistoryEvaluationTemplate> evaluationTemplateQuery)
+        {
             // Fields with no evaluation template counterpart are set to null, false or None so
             // that both sides of the Concat have the same shape. An event type of 1 on an imported
             // template becomes Imported, while any other value is cast directly to
             // AuditEventResultType. User is the first SolratoUsers row with a matching
             // IdentityName, or null if none matches.
-            return mergedQuery.Concat(evaluationTemplateQuery.Select(e => new ActionHistoryResult()
+            return evaluationTemplateQuery.Select(e => new ActionHistoryResult()
             {
                 RunType = null,
                 Name = e.Name,
@@ -60,7 +90,7 @@
                 MachineName = null,
                 AuditAllowedClientEventType = AuditAllowedClientResultEventType.None,
                 Signature = null
-            }));
+            });
         }
         #endregion
     }
